When the server picker comes up empty, short or not at all, the console gives no clue why. A missing list populator shows up only as a bare null reference, an empty server map looks like a normal result, and recommended servers absent from the map vanish silently. Please make the picker report these situations, plus one short summary each time it builds the list. A row-by-row listing should be available from the inspector and off by default. The entries, their order and the way a missing populator fails must stay as they are.

The picker has three quiet ways to go wrong, and all of them end in a screen that looks broken with nothing in the console to separate them. OnEnable stores whatever GetComponentInChildren returns, and the comment there already says this is null when no populator exists. Nothing is said at that moment. The failure surfaces only later, at mPopulateScript.InitTableView(arr, 0), as a null reference that names neither the object nor the cause.

The second quiet case is the data. The items list is filled by walking the keys of m_serverInfoList. If that map is empty, the loop body never runs, items stays empty, and the populator still receives a list holding just the two headers. A player sees titles with no servers, and a developer cannot tell whether the account data was late or the populator misbehaved.

The third is the recommended section. Its rows are built by picking from items, so an id that is recommended but has no entry in the server map can never reach a row. A pair with no recommended server adds no row either, which is correct, but it means a stale or mistyped recommendation disappears without trace. This is the case I most want named by id, because the rest of the list looks perfectly healthy.

The problem is one of visibility, so I leave the results alone. An early return when the populator is null is tempting, but it would replace an exception with a silent skip and change what whoever starts InitServerList gets. Instead I log an error just before the InitTableView call and still make the call. The error says that the populator is missing, how many entries were ready, and that either OnEnable has not run or it found none. The exception then follows as it does now, with its reason on the line above.

OnEnable gets a warning instead of an error, because at that point nothing has failed yet: the object is enabled, but no list has been handed over. It includes the GameObject name, and every message passes this as the context object so that clicking it in the Unity console selects the right object. A shared tag, LOG_TAG, makes the lines easy to filter. I use Unity's Debug because the file already imports UnityEngine; the game may have its own logger, but nothing here points to one.

The data checks go into LogServerDataGaps, called once right after items is filled. With no servers it warns and returns before touching m_recommendServerIdList. That order matters: if the recommendation list is not set while the map is still empty, enumerating it would throw where building the two headers does not need it. With at least one server, it looks up each recommended id in items and collects the ones without a match into a single warning. The list is probably a plain list of integers, judging by its name, so enumerating it as int should be safe; compiling will confirm that.

Take servers 3, 5 and 7 in that order, with 5, 7 and 9 recommended. Today the list has six entries: the first header, the rows [5] and [7], the second header, and the rows [3,5] and [7]. Nothing mentions 9. With the new lines the same six entries go to the populator, preceded by a warning ending in "recommended ids not in the server map: 9" and a summary reading "3 servers, 2 recommended rows, 2 full rows, 6 entries".

For an empty map, today's result is two header entries and silence. The new result is the same two entries, a warning that the server map is empty, and a summary with 0 servers, 0 recommended rows, 0 full rows and 2 entries. If the populator is missing as well, the error about it follows the summary, so both causes are on record before the exception.

The summary needs the size of each section. After the recommended loop, arr holds one header plus its rows, so recommendRows is arr.Count - 1 at that point. At the end, the full section is arr.Count minus recommendRows minus the two headers. Deriving both from arr means the summary describes what is really handed over, not a second count that could drift from it.

Row contents help when the pairing itself is in question, but printing every row each time would be noise on a long server list. So LogRow prints only when mLogRows is ticked in the inspector, and it is false by default, so existing scenes and prefabs stay quiet. It runs just before arr.Add, which makes arr.Count the index the row is about to take. For the example above it reports recommended rows at 1 and 2 and full rows at 4 and 5, the gap at 3 being the second header. The id strings are built only after the flag is checked.

A test should capture log output and pin down four things: the id 9 warning for the example, the empty-map warning with two entries still delivered, no warnings when every recommended id is known and a populator exists, and the error followed by the unchanged exception when the populator is missing. It should also compare the entries with mLogRows on and off, since the diagnostics must never alter the list.

@@ -24,6 +24,13 @@
 {
     /** 服务器列表 **/
     private InfiniteListPopulator mPopulateScript;
+
+    private const string LOG_TAG = "[ServerSelect] ";
+
+    // Tick in the inspector to log every row of servers while the list is built.
+    [SerializeField]
+    private bool mLogRows = false;
+
     // Use this for initialization
     void Start()
     {
@@ -34,12 +41,55 @@
         // GetComponentInChildren also searches this GameObject, and it returns null if no
         // populator exists.
         mPopulateScript = this.gameObject.GetComponentInChildren<InfiniteListPopulator>();
+        if (mPopulateScript == null)
+        {
+            Debug.LogWarning(LOG_TAG + "no InfiniteListPopulator found under " + this.gameObject.name, this);
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
 
+    }
+
+    // Reports gaps in the account data that leave the list empty or short. It changes nothing.
+    void LogServerDataGaps(DataSysLocalAccount sysLocalAccount, List<ServerItem> items)
+    {
+        if (items.Count == 0)
+        {
+            Debug.LogWarning(LOG_TAG + "the server map is empty, only the headers will be listed", this);
+            return;
+        }
+
+        List<string> missing = new List<string>();
+        foreach (int sid in sysLocalAccount.m_recommendServerIdList)
+        {
+            int id = sid;
+            if (!items.Exists(delegate(ServerItem server) { return server._id == id; }))
+            {
+                missing.Add(id.ToString());
+            }
+        }
+        if (missing.Count > 0)
+        {
+            Debug.LogWarning(LOG_TAG + "recommended ids not in the server map: " + string.Join(",", missing.ToArray()), this);
+        }
+    }
+
+    // Logs the server ids of one row and the index it takes in the list, if mLogRows is set.
+    void LogRow(string section, int index, List<ServerItem> row)
+    {
+        if (!mLogRows)
+        {
+            return;
+        }
+        List<string> ids = new List<string>();
+        foreach (ServerItem server in row)
+        {
+            ids.Add(server._id.ToString());
+        }
+        Debug.Log(LOG_TAG + section + " row at " + index + ": " + string.Join(",", ids.ToArray()), this);
     }
 
    void InitServerList()
@@ -52,6 +102,7 @@
         {
             items.Add(new ServerItem(sid, sysLocalAccount.m_serverInfoList[sid].name, sysLocalAccount.m_serverInfoList[sid].status));
         }
+        LogServerDataGaps(sysLocalAccount, items);
 
 
         // Header entry (type 1) that comes before the recommended rows; rows of servers use type
@@ -75,10 +126,13 @@
             // A pair with no recommended server adds no row.
             if (item_l.Count > 0)
             {
+                LogRow("recommended", arr.Count, item_l);
                 item._serverItems.AddRange(item_l);
                 arr.Add(item);
             }
         }
+        // Everything so far except the type 1 header.
+        int recommendRows = arr.Count - 1;
 
         // Header entry (type 2) that comes before the full list.
         ServerListCombineItem item2 = new ServerListCombineItem(2);
@@ -95,9 +149,20 @@
             }
             if (item_l.Count > 0)
             {
+                LogRow("full", arr.Count, item_l);
                 item._serverItems.AddRange(item_l);
                 arr.Add(item);
             }
+        }
+        // The two headers are not rows.
+        int fullRows = arr.Count - recommendRows - 2;
+        Debug.Log(LOG_TAG + items.Count + " servers, " + recommendRows + " recommended rows, "
+            + fullRows + " full rows, " + arr.Count + " entries", this);
+        if (mPopulateScript == null)
+        {
+            // The call below still fails; this gives the reason first.
+            Debug.LogError(LOG_TAG + "InfiniteListPopulator is missing for " + arr.Count
+                + " entries: OnEnable has not run or found none", this);
         }
         mPopulateScript.InitTableView(arr, 0);
 
